When one of the four parts of a report fails while the printout is being filled, the error does not say which part or which report it came from. The printout also keeps whatever was added before the failure, so a truncated report could still be printed. A failed fill should name the report and the part, keep the original cause, and leave the printout empty.

FillPrintoutContent clears PrintoutContent and then calls AddHeaderName, AddHeaderContent, AddDescription and AddFinalResult in turn. Nothing surrounds these calls, so an exception from any of them leaves the method unchanged. At that moment PrintoutContent still holds everything the earlier parts added. It is a public property, so code that catches the exception and goes on can use a report that has its header but lacks its final result. For a measurement printout, that is worse than having no content at all. The exception itself only describes the low-level cause, and the failing part has to be worked out from the stack trace.

I want each part to run through one private helper, AddPart, which takes a readable part name and the method to call. If the method throws, the helper clears the content and throws an InvalidOperationException. Its message names the part, the concrete report type and the original message, and the original exception becomes the inner exception. A single try block around all four calls could clear the content just as well, but it would need an extra variable to know which part was running. Catching inside each report would repeat the same code in every subclass, although the sequence belongs to this base class. Because the helper is private and the abstract methods keep their signatures, ElectrodeCalibrationReport, SampleAnalysisReport and the other subclasses need no change.

Take a SampleAnalysisReport whose AddDescription throws an exception with the message "No volume". Today the caller receives that exception as it is, and PrintoutContent keeps the header name and header content. With the helper, the caller receives an InvalidOperationException reading "The description of the SampleAnalysisReport could not be added to the printout: No volume", and PrintoutContent is cleared. If AddFinalResult fails instead, today only the final result is missing or incomplete, which is the case most easily mistaken for a finished report. In that case the content is now cleared as well, and the message names the final result.

The exception type is the one difference a caller has to know about. A caller that catches a specific type around FillPrintoutContent would now have to catch InvalidOperationException and look at InnerException, so the callers still have to be checked for such handlers. I document the exception on the method for that reason. I catch every Exception because the parts can fail in many ways and nothing is swallowed: the helper always throws again. When no part fails, the same four methods run in the same order after the same initial Clear, so a successful report comes out as before.

A test should use a small subclass whose parts add content and of which one, chosen by the test, throws. For each of the four parts it should check that the message names the part and the subclass, that InnerException is the very exception thrown, that PrintoutContent is empty and that the later parts are not called. One more case should check that a fill without a failure calls all four parts in order.

@@ -31,14 +31,16 @@
 
         /// <summary>
         /// Fills the printout with the header name, header content, description and final result.
+        /// When a part fails, the printout is left empty rather than incomplete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">a part could not be added; the cause is the inner exception</exception>
         public void FillPrintoutContent()
         {
             PrintoutContent.Clear();
-            AddHeaderName();
-            AddHeaderContent();
-            AddDescription();
-            AddFinalResult();
+            AddPart("header name", AddHeaderName);
+            AddPart("header content", AddHeaderContent);
+            AddPart("description", AddDescription);
+            AddPart("final result", AddFinalResult);
         }
 
         protected abstract void AddHeaderName();
@@ -48,6 +50,26 @@
         protected abstract void AddDescription();
 
         protected abstract void AddFinalResult();
+
+        /// <summary>
+        /// Adds one part of the report; on failure clears the printout and tells which part failed.
+        /// </summary>
+        /// <param name="partName">the name of the part, for the error message</param>
+        /// <param name="addPart">the method that adds the part</param>
+        private void AddPart(string partName, Action addPart)
+        {
+            try
+            {
+                addPart();
+            }
+            catch (Exception exception)
+            {
+                PrintoutContent.Clear();
+                throw new InvalidOperationException(
+                    string.Format("The {0} of the {1} could not be added to the printout: {2}", partName, GetType().Name, exception.Message),
+                    exception);
+            }
+        }
 
         /// <summary>
         /// Appends the line "model - device name".
